Most of the service tests stop the service in their finally block and throw away the result of the stop helper. Only the bad-request test checks that the port really closed. If a listener lingers, the next test can connect to the previous service, running with the previous settings, and fail in a confusing way or pass for the wrong reason. The two PortNumber tests also only show that the expected port answers. They never show that the other port stays closed. Every test should confirm its port is closed after stopping, and both PortNumber tests should confirm the unused port refuses connections.

The stop helper calls `service.Stop()` and sleeps 500 ms, since Mono closes the listener a moment after `Stop()` returns. It then opens a fresh `TcpClient` to the port. A `SocketException` means the port is closed and the helper returns true. An accepted connection means it returns false. Only `RejectsBadRequestsAndStopClosesThePort` wraps this in `Assert.True`. The WMI, PortNumber, other-kind and MaxThreads tests call `Stop(service, port)` as a bare statement, so a false result is simply dropped.

That gap matters because every test shares port 5000 and starts a new `Service1` from freshly written registry settings. Say the WMI test's service still accepts on 5000 when its stop returns false. Today the test passes. The next test's `Connect(5000)` then succeeds at once against the old service. In `MaxThreadsMakesTheNextConnectionWait`, that old listener was started without `MaxThreads`, so the second connection is probably answered straight away. `Assert.False(second.DataAvailable)` would then fail, and the message points at thread limits instead of at the earlier stop. With the stop asserted, the WMI test itself fails and names the real cause.

The PortNumber tests have a similar weakness. `PortNumberMovesTheListenerAndDebugTurnsOnDebugLogging` shows that 5001 answers, and `PortNumberOfAnotherKindIsIgnored` shows that 5000 answers. Neither checks that the service left the other port alone. A service that opened 5000 regardless of `PortNumber` would pass the first test. A string `PortNumber` of "5001" that was half-honoured alongside 5000 would pass the second. Checking that the unused port refuses connections makes each test say what its name claims.

Both needs come down to the same probe: is a new loopback connection to this port refused? That probe already exists inside the stop helper. I will pull it out into a small private helper that takes a port and returns true on a `SocketException`, false on an accepted connection. The stop helper becomes `service.Stop()`, the 500 ms sleep, and a return of that helper's result. Its return value and meaning stay the same, so the first test's `Assert.True(Stop(service, 5000))` reads exactly as before.

I considered asking the listener itself, or reusing `Connect`, for the negative checks. `Connect` retries refusals for about five seconds and then throws. That is the opposite of what a "must be closed" check wants: it would slow each negative check to five seconds and turn the expected outcome into an exception. A single attempt with no retry is right here. There is nothing to wait for, because the service is already up once the positive `Ask` on the other port has returned.

Placement matters. In the DWord test, the refusal check on 5000 goes after `Ask(Connect(5001), ...)`, so by then the service has finished starting. It is not a race against a listener that is still coming up. In the string test, the check on 5001 goes after the `Ask` on 5000 for the same reason. I will extend that test's leading comment to say that 5001 is expected to stay closed, so the comment still matches the checks.

For the finally blocks, the WMI and MaxThreads tests can simply wrap the call as `Assert.True(Stop(service, 5000))`, as the first test does. The Debug test is trickier, because its finally also resets `pridefen.Level` to null so that later tests inherit the parent level. If the assertion came first and failed, the reset would be skipped and later tests would run with debug logging forced on. So there I store the stop result in a local, reset the level, and only then assert the local.

One edge is an assertion in finally masking an earlier failure from the try block. The first test already accepts that trade-off. When the try block fails and the stop also fails, the reported failure is the stop. That is still a genuine problem worth seeing, and the lingering listener would break the next test anyway.

MaxThreads leaves both `first` and `second` open when its finally runs. The first test stops only after the service has closed its connection, since the session ended on the byte 2 and the read saw end of stream. So no test yet shows that an open client connection does not keep the listener alive, and asserting the stop there asks that of the service.

For a concrete example, take `PortNumber` written as the string "5001". Today, if 5001 happened to accept connections, nothing would notice. With the new check, the probe on 5001 is expected to raise a `SocketException` and return true, so the assertion holds only while 5001 stays closed. With a DWord of 5001, the probe on 5000 must likewise return true. If 5000 also answered, the test would fail at that line rather than slipping through. None of this changes the service's protocol, the registry values the tests write, or the reply texts being compared.

@@ -51,10 +51,16 @@
         // Mono closes the listener a moment after Stop() returns.
         private static bool Stop(Service1 service, int port)
         {
-            // The service counts as stopped only if a new connection to its port is then refused;
-            // an accepted connection makes this return false.
+            // The service counts as stopped only if a new connection to its port is then refused.
             service.Stop();
             Thread.Sleep(500);
+            return Refuses(port);
+        }
+
+        private static bool Refuses(int port)
+        {
+            // A single attempt with no retry: true if a new loopback connection to the port is
+            // refused, false if it is accepted.
             try
             {
                 using (TcpClient client = new TcpClient())
@@ -153,7 +159,7 @@
             }
             finally
             {
-                Stop(service, 5000);
+                Assert.True(Stop(service, 5000));
             }
         }
 
@@ -171,12 +177,17 @@
             try
             {
                 Assert.NotNull(Ask(Connect(5001), "not-an-ip"));
+                // The service is up on 5001, so the default port must stay closed.
+                Assert.True(Refuses(5000));
                 Assert.Equal(log4net.Core.Level.Debug, pridefen.Level);
             }
             finally
             {
-                Stop(service, 5001);
+                // The level is reset before asserting, so a failed stop cannot leave debug
+                // logging on for later tests.
+                bool stopped = Stop(service, 5001);
                 pridefen.Level = null;
+                Assert.True(stopped);
             }
         }
 
@@ -184,15 +195,16 @@
         public void PortNumberOfAnotherKindIsIgnored()
         {
             // A string value is stored as RegistryValueKind.String, not a DWord, and the listener
-            // is expected to stay on 5000.
+            // is expected to stay on 5000 and leave 5001 closed.
             Service1 service = Start(key => key.SetValue("PortNumber", "5001"));
             try
             {
                 Assert.NotNull(Ask(Connect(5000), "not-an-ip"));
-            }
-            finally
-            {
-                Stop(service, 5000);
+                Assert.True(Refuses(5001));
+            }
+            finally
+            {
+                Assert.True(Stop(service, 5000));
             }
         }
 
@@ -223,7 +235,7 @@
             }
             finally
             {
-                Stop(service, 5000);
+                Assert.True(Stop(service, 5000));
             }
         }
     }
